After a password login without two-factor authentication, the loading spinner disappears and the PIN creation screen opens while the user's health data is still being fetched. Keep the spinner up until records, score and feed have loaded, so later screens don't start with missing data.

LoadPINScreen calls LoadUserData and then goes straight on to close the spinner, store the password and start PINCreateActivity. LoadUserData is async void, so it hands control back at its first await, the GetAllHealthRecords call. At that point nothing has been fetched, yet the login activity is already being replaced. Whatever reads UserState next can find no records, score or feed, or values left from earlier. An exception thrown by one of those requests also has no caller to go to, because nobody holds a task for it.

The cause is the missing task, so I make LoadUserData return one and have LoadPINScreen await it. LoadPINScreen then has to be asynchronous too, and I want it to return a Task instead of becoming another async void. Login awaits it in the "No" branch, so a failed load comes back to Login, which probably reports it through its own error handling; that is worth confirming. Starting the loads from the PIN screen instead would spread login work over a second activity, and a fixed delay would only guess at the network.

Suppose the records take two seconds and the score and feed one second each. Today the spinner closes and PINCreateActivity starts almost at once, with about four seconds of loading still ahead. With the await, the spinner stays for those four seconds and the PIN screen opens with the data in place. If the records request throws, today the PIN screen still opens; afterwards it does not, and the exception reaches Login. The two-factor branch does not call LoadPINScreen, so its path is the same.

The profile image comes last and is probably still fetched without being awaited, so I leave it out of the promise and say so in the comment. The user will notice a longer wait on the login page, which is the intent. A test should hold back the feed response and check that PINCreateActivity has not started, then release it and check that it starts once. A second one should make the records request fail and check that the PIN screen never opens.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -204,7 +205,7 @@
                             // other value, including null, opens TwoFactorAuthActivity.
                             if (result.TwoFactorAuthenticationEnabled == "No")
                             {
-                                LoadPINScreen(Password);
+                                await LoadPINScreen(Password);
                             }
                             else
                             {
@@ -308,13 +309,13 @@
             }
 
             /// <summary>
-            /// LoadUserData is async void and is not awaited. It returns at its first await, so the
-            /// spinner closes and PINCreateActivity starts while the record, score, feed and image
-            /// loads are still running.
-            /// </summary>
-            private void LoadPINScreen(string Password)
-            {
-                LoadUserData();
+            /// Waits for LoadUserData, so the spinner stays up and PINCreateActivity starts only
+            /// after the record, score and feed loads have finished. A load that throws passes its
+            /// exception to the caller, and the PIN screen is not opened.
+            /// </summary>
+            private async Task LoadPINScreen(string Password)
+            {
+                await LoadUserData();
                 
                 CloseProgressDialog();
                 
@@ -326,9 +327,10 @@
 
             /// <summary>
             /// Fills UserState after a password login, in this order: health records with the
-            /// emergency record, health score, feed, then profile image.
-            /// </summary>
-            private async void LoadUserData()
+            /// emergency record, health score, feed, then profile image. The returned task does not
+            /// wait for the profile image, which may still be loading when it completes.
+            /// </summary>
+            private async Task LoadUserData()
             {
                 HealthData healthData = await MelvirenHttpClient.GetAllHealthRecords();
 
